A message typed on the send-message screen is lost as soon as the user leaves the screen without sending it, for example with the back button. Anyone who goes off to check a detail has to write it all again. Please keep the unsent text and put it back, ready to send, when the screen is next opened. Text older than a day should not come back, nor should text that has been sent successfully, even if the reply arrives while the app is in the background. The result reported to the calling screen must not change.

The text a user types here lives only in `messageEditText`. When the activity pauses, `OnPause` calls the base method, detaches `OnSendClicked` and `OnMessageTextChanged`, and does nothing with the content. If the pause is the start of the activity finishing, the view goes away and the text goes with it. `OnCreate` looks up the edit text and goes straight on to building the sent popup, so nothing brings an earlier message back.

Android covers one part of this by itself. An `EditText` with an id saves its text in the instance state, so a recreation by the system normally keeps what was typed. Leaving with the back button is different: the instance is finished, and the next opening gets a null `savedInstanceState`. `ContactUsActivity` starts this screen with `StartActivityForResult`, so each visit from there is a new start of that kind.

The cost is highest on this screen because its whole purpose is free text. A user describing a problem may well want to go and look something up first. An expired session is another likely way to be thrown out halfway, since sending goes through `RefreshTokenAndExecute`, though where that path takes the user afterwards still has to be checked.

I want the text stored when the activity pauses and read back on a fresh start. `OnPause` is the right moment because it runs for every ordinary way out, including back and home, and `messageEditText` is still there to read. Saving on every text change would also work, but it would write to storage on each keystroke for no real gain.

For storage I use the activity's own preferences through `GetPreferences` with `FileCreationMode.Private`. A static field would be shorter, but it dies with the process, and a user who leaves to do something else is exactly the one whose process may be reclaimed. Asking for confirmation on back is the other obvious option; it needs new texts, interrupts people, and still loses the message if they confirm by mistake.

Two values are stored: the text under `draft_text` and the time of saving under `draft_saved_at`. The time exists because an old message is more of a nuisance than a help. I set the limit at one day in `DraftLifetime`. The limit also matters on a phone where another person signs in, since the stored text is not tied to an account; whether signing out should clear it as well is a question to settle separately.

Take "Hello" typed and then back pressed. Today `OnPause` detaches the handlers and "Hello" is gone. With the new lines `SaveDraft` stores "Hello" with the current time. Reopened ten minutes later, `savedInstanceState` is null, `RestoreDraft` finds an age of ten minutes, puts "Hello" in the box and sets the caret at position 5. Reopened after 25 hours, the age exceeds one day, so the stored values are removed and the box is left as the layout has it.

I compare the absolute difference between the two times, using `Duration()`. If the device clock is corrected backwards by a minute between saving and opening, the plain difference is negative, and a draft from moments ago should not be judged by its sign. A clock that moves by more than a day either way makes the draft count as stale, which is an acceptable loss.

The restore happens in `OnCreate`, before the activity resumes. The header comment says that the button and external navigation states are recalculated on resume, so a restored message needs no extra call to enable sending. It also means external navigation is off when the screen opens with a draft, just as it is when the same text is typed by hand. That follows from the existing rule, and I leave the rule alone.

When `savedInstanceState` is not null, I do not read the draft at all. The view's own saved state is at least as recent and will be put into the box anyway, so the stored copy could only compete with it. An empty box on pause removes the stored draft, so a user who deliberately deletes the message does not see it return. Only truly empty text counts as empty; I keep spaces, matching the `IsNullOrEmpty` check that the button already uses.

A successful send is the delicate case. The text is still in the box while the sent popup is up, and confirming that popup finishes the activity, which pauses it. Without a guard, `OnPause` would store the message that has just been delivered. So a `messageSent` field is set on an OK status and `SaveDraft` returns early while it is true. Emptying the box instead would look simpler, but it would trigger the text handler and switch external navigation back on behind the popup.

Timing matters as well. If the user taps send on "Hello" and goes to the home screen, `OnPause` stores "Hello" before the reply arrives. The clearing therefore has to sit ahead of the `WaitForResumedStateAsync` check, because the code inside that check runs only for a resumed activity. Placed there, an OK reply removes the draft at once. Any other reply, including a null result, leaves it untouched, which is right because the user will want to try again.

The flag also has to survive recreation, since the view state brings the sent text back and the next pause would store it. `OnSaveInstanceState` writes the flag and `OnCreate` reads it. Typing resets it in `OnMessageTextChanged`, because changed text is a new message; the handler is attached only on resume, after the view state is restored, so the restoring itself does not reset anything. One gap remains: if the reply comes after the state was saved and the process is then killed, the flag is lost and the sent text can be kept again. That needs an unlucky sequence, and I accept it.

Nothing here calls `SetResult`, so `ContactUsActivity` keeps getting Canceled when the user leaves and Ok after confirming the popup. Tests should pin down that "Hello" returns after back and a fresh start, that a draft older than one day does not, and that clearing the box clears the draft. They should also check that an OK reply received in the background leaves nothing stored, that a failed send keeps the text, and that editing after a restored sent state makes the text storable again.

@@ -4,11 +4,15 @@
  * only while it is empty. Both states are recalculated on resume and on each text change. The
  * activity result stays Canceled unless the user confirms the sent popup, which sets Ok and
  * finishes.
+ *
+ * Text that is left unsent is kept as a draft when the screen pauses and is put back when the
+ * screen is next opened, unless it has become too old. A successful send removes the draft.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
@@ -30,6 +34,19 @@
         EditText messageEditText;
         AlertDialog messageSentDialog;
 
+        // Keys of the draft in the preferences private to this activity.
+        const string DraftTextKey = "draft_text";
+        const string DraftSavedAtKey = "draft_saved_at";
+
+        // Key of messageSent in the instance state.
+        const string MessageSentStateKey = "message_sent";
+
+        // A draft older than this is dropped instead of being restored.
+        static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(1);
+
+        // True while the text box still holds a message that has already been sent.
+        bool messageSent;
+
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.SendMessage;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,6 +60,13 @@
 
             sendButton = FindViewById<OneClickButton>(Resource.Id.send_message_send_button);
             messageEditText = FindViewById<EditText>(Resource.Id.send_message_message_edit_text);
+
+            // A recreated activity gets its text back from the view state, which is at least as
+            // recent as the draft.
+            if (savedInstanceState == null)
+                RestoreDraft();
+            else
+                messageSent = savedInstanceState.GetBoolean(MessageSentStateKey, false);
 
             // Built once and reused for every successful send; being non-cancelable, only its OK
             // button closes it and completes the activity.
@@ -75,7 +99,66 @@
             base.OnPause();
             sendButton.Click -= OnSendClicked;
             messageEditText.TextChanged -= OnMessageTextChanged;
-        }
+            SaveDraft();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MessageSentStateKey, messageSent);
+        }
+
+        /// <summary>
+        /// Stores the unsent text, or removes the stored draft when the text box is empty.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (messageSent)
+                return;
+
+            var text = messageEditText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearDraft();
+                return;
+            }
+
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutString(DraftTextKey, text)
+                .PutLong(DraftSavedAtKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                .Apply();
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the text box, unless it has outlived DraftLifetime.
+        /// </summary>
+        void RestoreDraft()
+        {
+            var preferences = GetPreferences(FileCreationMode.Private);
+            var text = preferences.GetString(DraftTextKey, null);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var savedAt = DateTimeOffset.FromUnixTimeMilliseconds(
+                preferences.GetLong(DraftSavedAtKey, 0));
+            // Absolute difference, so a small backward clock correction does not matter.
+            if ((DateTimeOffset.UtcNow - savedAt).Duration() > DraftLifetime)
+            {
+                ClearDraft();
+                return;
+            }
+
+            messageEditText.Text = text;
+            messageEditText.SetSelection(messageEditText.Text.Length);
+        }
+
+        void ClearDraft()
+            => GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .Remove(DraftTextKey)
+                .Remove(DraftSavedAtKey)
+                .Apply();
 
         /// <summary>
         /// Sending goes through DisallowForAdmin rather than calling SendMessage directly.
@@ -106,6 +189,14 @@
                         idToken);
                 });
 
+                // Done before waiting for the resumed state: a pause during the request has
+                // already stored the text as a draft.
+                if (result?.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    messageSent = true;
+                    ClearDraft();
+                }
+
                 if (await WaitForResumedStateAsync())
                 {
                     // The result popup is shown only if the activity is resumed. A null result
@@ -128,7 +219,11 @@
         }
 
         void OnMessageTextChanged(object sender, TextChangedEventArgs e)
-            => UpdateSendButtonState();
+        {
+            // Changed text is a new message, so it is worth keeping again.
+            messageSent = false;
+            UpdateSendButtonState();
+        }
 
         void UpdateSendButtonState()
         {
